A soup can hold several bonds over the same two hexes, and the code does not treat them as one bond. Two single bonds between the same atoms do not compare equal to one double bond, and SameAs can say yes from one side and no from the other when an atom or bond occurs twice. A solved board may be judged wrongly. However a soup is made, Bonds should list one bond per pair of hexes, with the orders summed and the first bond's direction and place kept. SameAs should give the same answer from either side.

The constructor of AtomSoup stores the bond list exactly as it receives it. Nothing there stops two entries from joining the same pair of hexes, whether in the same direction or in opposite ones. WithAdded promises this soup with the other's atoms and bonds added, so if both soups have a bond over the same two hexes, the result most likely carries both. MapHexes can do the same when its map sends different hexes to one place.

That state is ambiguous because a bond already has a way to say how strong it is, namely Order. Two single entries over one pair ought to mean what one double entry means. The puzzle screen goes through board.Bonds and draws each entry by itself, so two singles are drawn over each other and probably look like one. It also reads the Order of a bond with 0 as the default, which probably yields only one entry's share. A list with one entry per pair gives all these readers the full order.

SameAs suffers most. It first compares the counts of atoms and bonds, then asks whether every atom here is contained in the other soup and every bond here has a counterpart there with the same order. Containment in one direction plus equal counts proves equality only if nothing occurs twice. The screen uses this method to compare a normalized soup with another one, so a wrong answer probably decides whether a board counts as solved.

Take a soup with a single bond from (0, 0) to (1, 0) and another single from (1, 0) to (0, 0), and compare it with a soup of the same two atoms and one double bond. Today the bond counts are 2 and 1, and the answer is false before any bond is looked at. With merging, the first soup's Bonds holds one bond from (0, 0) to (1, 0) of order 2, the counts agree, the counterpart is found, and the answer is true.

The opposite error exists too. Let both soups have the same three atoms, let the first have two singles over (0, 0) and (1, 0), and let the second have one single there and one between (-1, 0) and (0, 0). Both counts are 2 and each bond of the first finds a counterpart, so the answer today is true. Asked from the second soup, the bond at (-1, 0) finds none and the answer is false. After merging, the counts are 1 and 2 and both directions say false.

I want the merging in the constructor and not in WithAdded or MapHexes separately. Any code can build a soup from a list of its own, and the constructor is the one point every soup passes through. Fixing only SameAs, by summing orders inside the comparison, would repair that answer but leave the drawing and the order lookup with split entries. Once the constructor guarantees one bond per pair, the bond half of SameAs is correct as it stands: with equal counts and unique pairs, a counterpart for each bond leaves nothing over on the other side.

Atoms need a different remedy. Adding up orders has an obvious meaning, while two atoms on one hex have none, so I do not want to merge or reject them here. The comparison only has to count them properly. Copying the other soup's atoms and removing one for each atom of this soup does that: an atom held twice here needs two equal atoms there. Today a soup with the same atom twice is judged the same as one with that atom and a different one, because Contains succeeds both times. With removal, the second attempt fails and the answer is false.

The merged bond keeps the direction and the position of the first entry, so the order of the remaining bonds does not shift. When there is nothing to merge, the constructor keeps the very list it was given, so ordinary soups behave as before and share lists as they do now. When there is something to merge, a new list is filled and the caller's own list stays untouched. Finding an earlier entry is a linear search for each bond, which is fine for the handful of bonds a board probably has.

I put no upper limit on the sum. Two double bonds over one pair give order 4, although the type speaks only of single, double and triple. Cutting that to 3 would silently lose a bond, and whether such a board is allowed is a matter for the rules of the puzzle, not for this container.

Tests should pin down the two bond examples in both directions, the doubled atom in both directions, and the merged bond's direction, position and order. One more should build a soup from distinct bonds and check that Bonds is the same list. The existing check that ethanol has two bonds should still hold, since those probably join different pairs.

@@ -67,6 +67,9 @@
 {
 	public readonly List<Atom> Atoms;
 
+	/// <summary>
+	/// At most one bond for each pair of hexes.
+	/// </summary>
 	public readonly List<Bond> Bonds;
 
 	public readonly CellSegment[] Beams;
@@ -76,15 +79,42 @@
 	/// </summary>
 	public static readonly AtomSoup Empty = new AtomSoup(new List<Atom>(), new List<Bond>(), new CellSegment[0]);
 
+	/// <summary>
+	/// Bonds that join the same two hexes, in either direction, become one of their summed order.
+	/// </summary>
 	public AtomSoup(List<Atom> atoms, List<Bond> bonds, CellSegment[] beams)
 	{
 		Atoms = atoms;
-		Bonds = bonds;
+		Bonds = MergeParallel(bonds);
 		Beams = beams;
 	}
 
 	/// <summary>
-	/// This soup with the other's atoms and bonds added.
+	/// The bonds with one for each pair of hexes. A merged bond keeps the place and direction of the
+	/// first; when there is nothing to merge, the given list itself comes back.
+	/// </summary>
+	private static List<Bond> MergeParallel(List<Bond> bonds)
+	{
+		List<Bond> merged = new List<Bond>(bonds.Count);
+		foreach (Bond bond in bonds)
+		{
+			int index = merged.FindIndex(m => m.Joins(bond.From, bond.To));
+			if (index < 0)
+			{
+				merged.Add(bond);
+			}
+			else
+			{
+				Bond first = merged[index];
+				merged[index] = new Bond(first.From, first.To, first.Order + bond.Order);
+			}
+		}
+		return merged.Count == bonds.Count ? bonds : merged;
+	}
+
+	/// <summary>
+	/// This soup with the other's atoms and bonds added. Where both have a bond between the same
+	/// two hexes, the result has one bond of the summed order.
 	/// </summary>
 	public AtomSoup WithAdded(AtomSoup other)
 	{
@@ -92,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Every atom and bond moved to where the map sends its hexes.
+	/// Every atom and bond moved to where the map sends its hexes. Bonds that land on the same two
+	/// hexes become one of their summed order.
 	/// </summary>
 	public AtomSoup MapHexes(Func<Hex, Hex> move)
 	{
@@ -206,11 +237,21 @@
 	/// </summary>
 	public bool SameAs(AtomSoup other)
 	{
+		// With equal counts, a partner of its own for everything here leaves nothing over in other.
 		if (Atoms.Count != other.Atoms.Count || Bonds.Count != other.Bonds.Count)
 		{
 			return false;
 		}
-		return Atoms.All(a => other.Atoms.Contains(a)) && Bonds.All(b => other.Bonds.Any(o => o.Joins(b.From, b.To) && o.Order == b.Order));
+		List<Atom> unmatched = other.Atoms.ToList();
+		foreach (Atom atom in Atoms)
+		{
+			if (!unmatched.Remove(atom))
+			{
+				return false;
+			}
+		}
+		// No pair of hexes has two bonds, so no two bonds here can find the same partner.
+		return Bonds.All(b => other.Bonds.Any(o => o.Joins(b.From, b.To) && o.Order == b.Order));
 	}
 
 	/// <summary>
